The selected spell panel fails badly when something around it is not in order. Showing it twice, or hiding it before it was shown, leaves listeners unbalanced or raises an error, and a panel destroyed while visible stays registered. A missing input type, unassigned widget or missing inventory config ends in a bare null reference, and a missing equip sprite passes silently. Show and Hide should be safe in any order, and destruction should clean up. Each fault should log an error naming what is missing: without an input type the equip button stays hidden, with unassigned widgets the refresh is skipped, and without the config the button keeps its sprite.

Show does two kinds of work. It fades the group in and makes it interactable, then it registers a click listener on the equip button and registers the controller on the entity that carries the input system type. Hide undoes both. The comment in Show says outright that the two are expected to alternate, but nothing holds anyone to that, and nothing softens the result when they do not.

Take the sequence Show, Show, Hide. Under the present lines AddAnyInputSystemTypeListener runs twice with the same controller and RemoveAnyInputSystemTypeListener runs once. Such listener lists are plain lists as far as I know, so one registration probably survives and the hidden panel keeps reacting to input changes. The click relay may reject duplicates by itself, but I do not want to depend on that.

The opposite order is worse. A Hide with no Show before it asks the entity to drop a listener it never received. If no other listener is registered there, Entitas probably throws because the component is absent, and the caller gets an exception from a call that only wanted the panel gone. The inventory character view calls both methods with a 0.25 second fade, and I would have to check its flow to know whether it always alternates. The panel should not need that guarantee.

The next gap is the input type entity itself. Show dereferences inputContext.inputSystemTypeEntity directly. When no such entity exists yet, the call fails with a null reference after the fade has started, the group has become interactable and the click listener is attached. The panel is then half shown, and the exception says nothing about an input type. Hide trips over the same null.

Destruction is the quiet version of the problem. The class has Awake but releases nothing when the object goes away. If the panel is destroyed while shown, the entity still holds it, and the next input type change calls into a dead object whose equip button is probably dead as well. That error would surface far from its cause.

I want one private routine that releases whatever is held and does nothing when nothing is held. A listening flag records that Show has attached, and listenedEntity records which entity received the registration. Hide and the new OnDestroy both call the routine, and Show calls it first, before attaching afresh. With Show, Show, Hide, the second Show drops the first registration and makes one new one, and Hide drops that one, leaving zero. With a lone Hide, the flag is false and only the fade and the interactable flags change.

I considered returning early from a second Show. That would be wrong, because Show also applies the current input type straight away and restarts the fade with the given duration, and a caller may rely on either. Detaching and attaching again keeps both effects. I also considered logging a warning for a repeated call, but a caller that shows the panel for each newly selected spell is doing nothing wrong, and the console would fill with noise.

Remembering the entity matters because the context could hand out a different one by the time Hide runs. Removing the listener from the entity that was actually used is the accurate pairing. If that entity has been destroyed in the meantime, its components are gone with it, so I check isEnabled before touching it. An entity that is destroyed and then reused for something else would still slip past this check; I accept that, since the input type probably lives on one entity for the whole session.

In OnDestroy the button may already be gone, depending on what is torn down first. The routine therefore checks equipButton and its button before asking for the click relay. Otherwise the cleanup could raise an error of its own while a scene unloads.

When the input type entity is absent, Show still displays the panel, logs an error that says so and hides the equip button. Hiding is the sensible fallback because the button is meant for touch only, and without a type nobody can claim touch. The click listener stays attached and harmless, and the next Show picks the type up if it exists by then. Staying hidden until that next Show is a limit I accept.

Unassigned widgets are a separate source of poor messages. With spellLevelText empty, UpdateView fails today on its very first statement with an exception that does not name the field. I collect the names of all empty widget references and log them in one message, so someone wiring a prefab sees the whole list at once. Awake does this as well and includes canvasGroup. UpdateView leaves canvasGroup out because it does not write to it, so a refresh that needs only the widgets still goes through.

If a widget is missing, UpdateView logs and returns before writing anything. A half-updated panel that mixes the old spell with the new one is more misleading than an unchanged one. Show with an empty canvasGroup still throws, but by then Awake has named the field. I use string literals for the field names, which means a later rename has to touch them too.

The last statement of UpdateView reads the equip or unequip sprite through the InventoryConfig instance. A null instance throws there, and a null sprite is assigned without a word. With equipped set to true and no unequipButtonSprite, the present line just blanks the button image. The new lines log that unequipButtonSprite is missing and still assign the null, because keeping the previous image could show the equip picture for a spell that is already equipped. If the config itself cannot be loaded, the error says so and the button keeps its sprite; the rest of the view has been written by then.

A test should pin down that Show, Show, Hide leaves no registration, that a lone Hide does not throw, and that destroying a shown panel means a later input type change never reaches it. It should also show the panel without an input type and expect one error and an inactive equip button, then leave spellLevelText empty and expect UpdateView to log that name instead of throwing. With everything in place, a touch type must still make the button visible after Show, and the equipped state must still choose between the same two sprites.

@@ -3,8 +3,10 @@
  * an equip button whose sprite switches between equip and unequip. Callers store values with
  * SetValues and SetEquipped and then call UpdateView to push them into the widgets. Show and Hide
  * fade the group and attach or detach the button click and the input-system-type listener, so the
- * equip button is visible only under touch input.
+ * equip button is visible only under touch input. Both may be called repeatedly or in any order.
+ * Unassigned widgets, a missing input type and missing equip sprites are logged as errors.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Gardaro.Localization;
 using Entitas;
@@ -65,6 +67,12 @@
 
     private InputContext        inputContext;
 
+    // True from Show until the listeners are detached again.
+    private bool                listening;
+
+    // The entity this controller is registered on, or null if there was none when it was shown.
+    private InputEntity         listenedEntity;
+
     public Relay				OnEquipButtonClick = new Relay ();
 
     #endregion
@@ -73,6 +81,68 @@
     private void Awake ()
     {
         this.inputContext = Contexts.sharedInstance.input;
+
+        List<string> missing = this.FindMissingWidgets();
+        AddIfMissing(missing, this.canvasGroup, "canvasGroup");
+        this.ReportMissing(missing);
+    }
+
+    private void OnDestroy ()
+    {
+        // If destroyed while shown, this object would otherwise stay registered.
+        this.DetachListeners();
+    }
+
+    private void DetachListeners ()
+    {
+        if (!this.listening)
+        {
+            return;
+        }
+        this.listening = false;
+
+        // The button can already be gone when this runs from OnDestroy.
+        if (this.equipButton != null && this.equipButton.button != null)
+        {
+            this.equipButton.button.OnPointerClickAsRelay().RemoveListener(EquipButton_OnClick);
+        }
+
+        // A destroyed entity has already lost its listeners.
+        if (this.listenedEntity != null && this.listenedEntity.isEnabled)
+        {
+            this.listenedEntity.RemoveAnyInputSystemTypeListener(this);
+        }
+        this.listenedEntity = null;
+    }
+
+    private List<string> FindMissingWidgets ()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, this.spellLevelText, "spellLevelText");
+        AddIfMissing(missing, this.spellNameText, "spellNameText");
+        AddIfMissing(missing, this.damageIconText, "damageIconText");
+        AddIfMissing(missing, this.spellEffectDescriptionIconText, "spellEffectDescriptionIconText");
+        AddIfMissing(missing, this.equipButton, "equipButton");
+        return missing;
+    }
+
+    private static void AddIfMissing (List<string> missing, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    // Logs all missing references in one message and returns whether there were any.
+    private bool ReportMissing (List<string> missing)
+    {
+        if (missing.Count == 0)
+        {
+            return false;
+        }
+        Debug.LogError("SelectedSpellViewController on '" + this.name + "' has unassigned references: " + string.Join(", ", missing.ToArray()) + ".", this);
+        return true;
     }
 
     private void EquipButton_OnClick (PointerEventData pointerEventData)
@@ -90,14 +160,24 @@
 	    this.canvasGroup.DOFade (1f, t).SetUpdate (true);
 	    this.canvasGroup.interactable = this.canvasGroup.blocksRaycasts = true;
 
-        // This click listener pairs with the RemoveListener in Hide, so Show and Hide are expected
-        // to alternate.
+        // Detaching first keeps a repeated Show from registering the listeners twice.
+        this.DetachListeners();
         this.equipButton.button.OnPointerClickAsRelay().AddListener(EquipButton_OnClick);
-
-        this.inputContext.inputSystemTypeEntity.AddAnyInputSystemTypeListener(this);
+        this.listening = true;
+
+        InputEntity typeEntity = this.inputContext.inputSystemTypeEntity;
+        if (typeEntity == null)
+        {
+            Debug.LogError("SelectedSpellViewController on '" + this.name + "' was shown before an input system type was set; the equip button stays hidden.", this);
+            this.equipButton.gameObject.SetActive(false);
+            return;
+        }
+
+        typeEntity.AddAnyInputSystemTypeListener(this);
+        this.listenedEntity = typeEntity;
         // Calling the handler directly applies the current input type now, so the button's
         // visibility is correct without waiting for the type to change.
-        this.OnAnyInputSystemType(this.inputContext.inputSystemTypeEntity, this.inputContext.inputSystemType.value);
+        this.OnAnyInputSystemType(typeEntity, this.inputContext.inputSystemType.value);
     }
 
     public void Hide(float t)
@@ -105,9 +185,7 @@
 	    this.canvasGroup.DOFade (0f, t).SetUpdate (true);
 	    this.canvasGroup.interactable = this.canvasGroup.blocksRaycasts = false;
 
-        this.equipButton.button.OnPointerClickAsRelay().RemoveListener(EquipButton_OnClick);
-        
-        this.inputContext.inputSystemTypeEntity.RemoveAnyInputSystemTypeListener(this);
+        this.DetachListeners();
 
     }
 	
@@ -129,6 +207,12 @@
 
     public void UpdateView()
     {
+	    // Skip the whole refresh rather than leave the panel showing a mix of two spells.
+	    if (this.ReportMissing(this.FindMissingWidgets()))
+	    {
+		    return;
+	    }
+
 	    this.spellLevelText.text = this.spellLevel.ToString();
 	    this.spellNameText.SetTranslatedText(this.spellName);
 	
@@ -145,7 +229,20 @@
 	    this.spellEffectDescriptionIconText.SetText(this.spellEffectDescription);
 	    this.spellEffectDescriptionIconText.SetTextColor(this.damageTextColor);
 	    this.spellEffectDescriptionIconText.IsRightToLeft = LocalizationHelper.IsRightToLeft;
-	    this.equipButton.image.sprite 					  =  this.equipped ? SingletonScriptableObject<InventoryConfig>.Instance.unequipButtonSprite : SingletonScriptableObject<InventoryConfig>.Instance.equipButtonSprite;
+
+	    InventoryConfig config = SingletonScriptableObject<InventoryConfig>.Instance;
+	    if (config == null)
+	    {
+		    Debug.LogError("SelectedSpellViewController on '" + this.name + "' found no InventoryConfig; the equip button keeps its current sprite.", this);
+		    return;
+	    }
+
+	    Sprite equipSprite = this.equipped ? config.unequipButtonSprite : config.equipButtonSprite;
+	    if (equipSprite == null)
+	    {
+		    Debug.LogError("InventoryConfig has no " + (this.equipped ? "unequipButtonSprite" : "equipButtonSprite") + "; the equip button of '" + this.name + "' has no image.", this);
+	    }
+	    this.equipButton.image.sprite = equipSprite;
     }
 
     public void OnAnyInputSystemType(InputEntity entity, InputSystemType value)
